Many objects the scene builds cannot be reached from a test or host except by digging through child indices or script fields. The three racers under Zone4, the signs, markers, fires and smoke under the zones, the quest arrow and the cylinder stand all fall into this group. A test has to know that Smoke1 is child 3 of Zone5's first child. We want a scene to answer lookups by hierarchy path, such as "Zone5/Fires/Smoke1". Inactive objects must be found too, duplicate names must be handled predictably, and the existing fields and Touch must keep working as they do.

Today the constructor builds a large hierarchy, but only some objects land in a public field. The racers come from Racer under quest.zone4enemies, and their return value is either dropped or used only to add a component or set a tag. Zone builds named children under a group object and hands back only the zone. The quest arrow and the cylinder stand live in locals. A test that wants EnemyRace's Marker has to know the child order that Racer and Zone produce. The comments call these out as contracts, for example "Indices 3, 5, 6, 7 and 8 hide Smoke1, Marker2, Marker3, Smoke2 and Smoke3", and each caller that relies on that order is fragile.

Every object except the GameManager already goes through Make, and Make already knows each object's name and parent. That gives me one natural place to record what the scene built. I will keep a list of made objects in Make, register the GameManager by hand right after it is created, and offer lookups over that record.

Make and most of its helpers are static: Make<T>, Ui, Panel, Zone, Vehicle, Dummy, Kickable, Trigger and Placeholders. The record therefore has to be reachable from static code. Turning every helper into an instance method would touch far more of the file than the feature needs. So the list is a static field, cleared at the top of the constructor next to Engine.Reset, which is already global state of the same kind.

A static list alone would let an older scene see a newer scene's objects. To avoid that, the constructor's last step copies the list into a readonly instance array, after Placeholders and the final SetActive loop have run. Each scene then answers only for its own objects. A readonly field assigned once in the constructor also matches how the class treats every other field.

I also have to decide what a path means. I compute it from the live hierarchy, walking transform.parent and reading each level's gameObject name, rather than storing a string when the object is made. The pillow trigger shows why. It is made at the root as "PillowTrigger" and then moved under Pillow. A path stored at creation would say "PillowTrigger", while the live one says "Pillow/PillowTrigger". Only the live answer is true. The names are the ones the objects were constructed with; hosts already read them back, since the icon's name gets printed.

Matching walks upward. Starting at the object, it compares the last name in the path, steps to the parent, compares the next, and so on. At the end nothing may remain above the first name, so a path always starts at a root. Find("Model") therefore gives nothing, even though several objects are named Model, while Find("Hero1/Model") gives hero's model. A leading slash is trimmed so that "/GameManager" works the way Unity users expect.

Unity has its own GameObject.Find, and I am not using it. It skips inactive objects, and a large share of this scene starts inactive: the dummies, the spider and truck, Marker and Smoke children, the UI panels and the icon. I am also not sure the engine behind this code offers it at all; that still has to be checked, and this way I don't depend on it. Adding more public fields is the other route the code suggests. There are dozens of such objects, though, and their names are already chosen, so fields would mostly repeat what the hierarchy says.

Duplicate paths are real here, not hypothetical. Three root objects are named Hero1: hero from Form, the inactive icon made for quest.animals, and carControlled. For that reason FindAll returns every match in creation order, and Find returns the first one. FindAll("Hero1") gives three objects, hero, icon and carControlled, in that order, and Find("Hero1") gives hero. Earlier objects win because the order is the one the constructor's comments already reason about.

Some concrete inputs show the difference. Today, reaching Smoke1 takes quest.zone5enemies.transform.GetChild(0).GetChild(3), which depends on both the Fires group being child 0 and Smoke1 being index 3. With the lookup, Find("Zone5/Fires/Smoke1") returns that object, which starts inactive because index 3 is in the hidden list. Find("Zone4/EnemyRace/Marker") returns the racer's hidden marker, which no field reaches today. Find("PillowTrigger") returns null, and Find("Pillow/PillowTrigger") returns pillow.gameObject.

Placeholders goes through Make, so its blank objects are recorded as root objects named after their fields. They become findable by that field name. A PathOf helper gives the path of any object in the same form Find accepts, and a Paths method lists every recorded path in creation order, so a host can print what the scene contains. These are the same walk used for reading rather than matching.

Some edge cases have to be defined. An empty path or one containing "//" splits into an empty name; nothing is made with an empty name, so the result is simply no match, and I do not special-case it. Objects that tests create themselves, such as a rival or a car, were never made through Make and are not recorded. The same holds for anything scripts instantiate while running. The doc comments say so, so nobody expects a general scene search. The recorded array holds references, so objects later destroyed by scripts would still be walked. That is harmless for the matching itself, since it only reads names and parents.

Nothing existing changes behaviour. Make still sets the parent, zeroes the local position and sets the active flag in the same order; it now also appends the object to the list. The public fields, Touch and the helpers keep their signatures. Every current use, such as new GameScene(), scene.quest, scene.forms and the Touch calls between the hero, triggers and success point, compiles and gets the same objects. The one new import is System.Collections.Generic, for the list. The file header comment is updated to say that Make records each object and that Find and FindAll look objects up by path.

Tests should pin down the following. Find("Zone5/Fires/Smoke1") is not null and is inactive. FindAll("Hero1") has length 3 with hero first. Find("Hero1/Model") is the hero's AttackTriggerC.mainModel. Find("Model") is null. Find("PillowTrigger") is null, while Find("Pillow/PillowTrigger") is pillow.gameObject. Find("/GameManager") is gameManager.

One more case matters. A scene built before a second scene must still return its own objects from Find. That pins down the copy into the instance array, as opposed to reading the shared static list.

@@ -4,10 +4,12 @@
  * world, the vehicles, the other scripts' objects, and then the triggers. Placeholders runs last
  * and fills whatever QuestManager and Tranformation still hold as null. Apart from the GameManager
  * itself, every GameObject comes from Make, which sets the parent, zeroes the local position and
- * sets the active flag. Touch imitates a trigger contact by sending OnTriggerEnter in both
+ * sets the active flag, and records the object so that Find and FindAll can look it up later by
+ * its path of names. Touch imitates a trigger contact by sending OnTriggerEnter in both
  * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,19 @@
     public readonly GameObject antiRoll, kickCar, kickCar1, kickCar2, water, collectable, waypoint;
     public readonly trigger door, pillow, carIn, parking, race, checkPoint, fireCold, fillCylinder;
 
+    // Every object Make creates while a scene is built, in creation order. Make and the helpers
+    // are static, so they share this list; each constructor clears it first and keeps a copy in
+    // objects, so a scene answers for its own objects even after another scene is built.
+    static readonly List<GameObject> made = new List<GameObject>();
+    readonly GameObject[] objects;
+
     public GameScene()
     {
         Engine.Reset();
+        made.Clear();
         gameManager = new GameObject("GameManager");
+        // The GameManager is the one object not made by Make, so it is recorded here, first.
+        made.Add(gameManager);
         // QuestManager, dogsactive and the others have to share this one object, because
         // PlayerTriggerEvents, QuestProgress and watchvideo reach them through GetComponent on
         // their own GameObject.
@@ -289,6 +300,9 @@
         Placeholders(forms);
         // The buttons and panel that the scripts only hide, or show only after a first change.
         foreach (Component shown in new Component[] { forms.board_in, forms.TruckIn, quest.panel, quest.runfa }) shown.gameObject.SetActive(true);
+        // Taken last, so the placeholders are included; later scenes clear the shared list but
+        // not this copy.
+        objects = made.ToArray();
     }
 
     /// <summary>
@@ -301,6 +315,67 @@
         // and hero and successPoint both carry a BoxCollider.
         a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
         b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// The first object the scene built at this path, or null if there is none. A path names an
+    /// object and its parents from the root down, joined by '/', as in "Zone5/Fires/Smoke1"; a
+    /// leading '/' is allowed. Inactive objects are found too, and where several objects share a
+    /// path, as the three root objects named Hero1 do, the earliest made wins, which is hero.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject[] found = FindAll(path);
+        return found.Length > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Every object the scene built at this path, in the order they were made. The path is read
+    /// against the hierarchy as it is now, so an object moved under a new parent, as the pillow
+    /// trigger is, answers to its new path only. Objects made outside the scene, or by scripts
+    /// while they run, are not included.
+    /// </summary>
+    public GameObject[] FindAll(string path)
+    {
+        string[] names = path.TrimStart('/').Split('/');
+        var found = new List<GameObject>();
+        foreach (GameObject go in objects)
+            if (Matches(go, names)) found.Add(go);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The paths of all the scene's objects, in the order they were made, each in the form Find
+    /// accepts.
+    /// </summary>
+    public string[] Paths()
+    {
+        var paths = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++) paths[i] = PathOf(objects[i]);
+        return paths;
+    }
+
+    /// <summary>
+    /// The object's names from its root down to itself, joined by '/'.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // Walks up from the object, comparing one name per level from the last to the first; the path
+    // has to reach a root, so nothing may be left above the first name.
+    static bool Matches(GameObject go, string[] names)
+    {
+        Transform t = go.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != names[i]) return false;
+            t = t.parent;
+        }
+        return t == null;
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -311,6 +386,8 @@
         go.transform.parent = parent;
         go.transform.localPosition = default;
         go.SetActive(active);
+        // Recorded for Find; the path is worked out when asked, not here.
+        made.Add(go);
         return go;
     }
 
